When the alpha settings move to another map, or take in a diff, the mode and the alpha device are updated one after the other, yet each child change is passed on the moment it arrives. Anyone reacting to the first can read the new mode beside the old device. We want change notices from the settings object to go out only once both properties have been through the swap or the diff, with the same names in the same order. A subscriber that throws should no longer keep the second property from being updated. Ordinary single-property changes must still be announced immediately.

The settings object is two properties over one map, an enum mode and an optional alpha device, and consumers need them as a pair. All four operations that feed them, UpdateMap, UpdateMapOnInternalMapUpdate, WriteInto and OnDiff, call Mode_ first and AlphaDevice_ second. OnChildChanged has no notion of being inside such an operation: it notifies the change sink and publishes the field name straight away.

The trouble sits between those two calls. If Mode_ reports a change while it is taking the new map, that report leaves this object before AlphaDevice_ has been given the map at all. I am assuming the properties report synchronously from inside these calls, which is probable given that they are handed a sink to call, but it still has to be checked in the property classes. If one of them posts its report for later instead, the report arrives when nothing is in progress and is handled exactly as it is today.

Take a swap where the old map holds some other mode and device D1, and the new map holds Straight and device D2. Under the present lines a subscriber to WhenFieldChanges receives "Mode", reads both properties, and gets Straight with D1, a combination that neither map contains. Then "AlphaDevice" arrives and the read gives Straight with D2. Under the new lines "Mode" and "AlphaDevice" still arrive in that order, but both reads give Straight with D2.

That mixed reading matters because the blend code in the output configuration switches on the mode's value, and Straight is one of its cases. A listener that rebuilds output on each notice could configure the old device for the new mode and then do the work over again. The change sink has the same problem one level up, since whatever holds these settings is told of a change while they are only half moved.

Swapping the order of the two calls does not help: it only produces the old mode beside the new device. Asking subscribers to throttle or wait does not help either, because they have no way to know that a second notice is coming, and the sink is a plain call rather than a stream. The only place that knows a swap or a diff has two halves is this class, so the waiting belongs here.

I therefore let the object hold child changes for the length of an operation. HoldChanges raises a depth counter, OnChildChanged stores the name when the depth is above zero, and ReleaseChanges lowers the counter and, when it reaches zero, re-raises what was stored. The old body of OnChildChanged becomes RaiseChildChanged, so a held change and an immediate one go out by the same route: the sink first, then the field-change stream. A counter rather than a flag means that an operation started inside another one does not let the names out early.

I considered folding the four operations into one helper that takes a delegate. It reads well for the three swaps, but OnDiff receives a ReadOnlySpan, which a lambda cannot capture, so the diff would need its own path anyway. A hold and release pair around try and finally has the same shape in all four places and leaves the forwarding calls legible.

I also considered collapsing repeated names, so that a diff touching several parts of the device would announce "AlphaDevice" once. That would change how many notices callers get, which is a separate decision from when they get them. I keep every report, in arrival order, and one sink notification for each. A diff that changes only the mode gives a single "Mode" before and a single "Mode" after; the only difference is that it leaves after AlphaDevice_ has also looked at the diff.

The timing relative to the old map deserves care. Today any report made during a swap goes out before the replaced map is disposed. I keep that by releasing in the finally block, ahead of the ReferenceEquals check, so a subscriber that still has something tied to the old map runs at the same side of the disposal as before. Passing the map already held still skips the disposal.

Exceptions change in one deliberate way. At present a subscriber that throws out of the "Mode" notice probably unwinds through Mode_.UpdateMap, and AlphaDevice_ is left on the old map. With the hold, both properties have moved before any subscriber runs, so the pair stays consistent. The exception still reaches the caller, names not yet delivered are dropped, and the old map is still left undisposed in that case. If a property itself throws, the finally block delivers what was held and the original exception continues.

Re-entrancy and threads come next. Stored names are taken out of the field under the lock and raised after it is left, so a subscriber can set the mode or start another swap from inside its handler without blocking itself or seeing the same list twice. A change it makes there goes out at once, because the depth is already zero. The lock is there because the volatile read of the field-change subject suggests that more than one thread can touch this object. A change made on another thread during a swap waits for the swap to finish, which is the answer I want, since it too would otherwise expose half-moved settings.

Two limits are worth stating. Only this object's own notices wait; someone subscribed directly to the Mode or AlphaDevice property hears from that property whenever it chooses to speak, and that is right for a listener interested in one value. And when no swap or diff is running, OnChildChanged takes a short lock, finds the depth at zero and raises immediately, so a user picking a mode is announced as promptly as before. The opening comment says every child change is re-raised, so I add the waiting to it and describe it on WhenFieldChanges too, since that is where a subscriber looks.

Tests should subscribe to WhenFieldChanges, read both properties inside the handler, and check for each of the three swaps and for a diff carrying both keys that every reading is the new pair and that the names arrive as "Mode" then "AlphaDevice". An attached sink should get the same treatment. Further cases should cover a handler that throws on "Mode", after which the device must already come from the new map; a handler that changes the mode again during delivery; and a lone mode change, which must be announced before the setter's caller carries on, provided the property reports synchronously.

@@ -2,8 +2,9 @@
  * Holds the screen's alpha settings as two properties bound to one Loro map: an enum mode under
  * the key "mode" and an optional complex alpha device under "alpha_device". Map swaps, diffs,
  * connection and disposal are forwarded to both properties in turn. Every child change is
- * re-raised through this object's own change sink and field-change stream. The map is owned here,
- * so it is disposed on Dispose and whenever a different map replaces it.
+ * re-raised through this object's own change sink and field-change stream; changes raised during
+ * a map swap or a diff wait until both properties have taken it. The map is owned here, so it is
+ * disposed on Dispose and whenever a different map replaces it.
  */
 using System;
 using System.Reactive.Linq;
@@ -17,6 +18,10 @@
   {
     internal sealed partial class AlphaSettings:IDisposable
     {
+      // Guards the two fields below it; never held while subscribers run.
+      private readonly object _heldChangesGate=new object();
+      private int _holdDepth;
+      private System.Collections.Generic.List<string>? _heldChanges;
       public Pro.Loro.LoroMap LoroMap { get=>_map; }
       /// <summary>
       /// Points both properties at the new map before disposing the old one. Passing the map
@@ -26,8 +31,13 @@
       {
         var old = _map;
         _map=value;
-        Mode_.UpdateMap(_map);
-        AlphaDevice_.UpdateMap(_map);
+        HoldChanges();
+        try
+        {
+          Mode_.UpdateMap(_map);
+          AlphaDevice_.UpdateMap(_map);
+        }
+        finally{ReleaseChanges();}
         if(!ReferenceEquals(old,value)){old.Dispose();}
       }
       /// <summary>
@@ -37,8 +47,13 @@
       {
         var old = _map;
         _map=value;
-        Mode_.UpdateMapOnInternalMapUpdate(_map);
-        AlphaDevice_.UpdateMapOnInternalMapUpdate(_map);
+        HoldChanges();
+        try
+        {
+          Mode_.UpdateMapOnInternalMapUpdate(_map);
+          AlphaDevice_.UpdateMapOnInternalMapUpdate(_map);
+        }
+        finally{ReleaseChanges();}
         if(!ReferenceEquals(old,value)){old.Dispose();}
       }
       /// <summary>
@@ -49,8 +64,13 @@
       {
         var old = _map;
         _map=value;
-        Mode_.WriteInto(_map);
-        AlphaDevice_.WriteInto(_map);
+        HoldChanges();
+        try
+        {
+          Mode_.WriteInto(_map);
+          AlphaDevice_.WriteInto(_map);
+        }
+        finally{ReleaseChanges();}
         if(!ReferenceEquals(old,value)){old.Dispose();}
       }
       public AlphaSettings(ValuesFactory valuesFactory,Pro.Loro.IEntityScheduler scheduler)
@@ -85,8 +105,13 @@
       }
       public void OnDiff(ReadOnlySpan<PathItem> path,Diff diff)
       {
-        Mode_.OnDiff(path,diff);
-        AlphaDevice_.OnDiff(path,diff);
+        HoldChanges();
+        try
+        {
+          Mode_.OnDiff(path,diff);
+          AlphaDevice_.OnDiff(path,diff);
+        }
+        finally{ReleaseChanges();}
       }
       public System.IDisposable RegisterLinkedDisposable(System.IDisposable disposable) => Pro.Entity.LinkedDisposableEntry.Register(_linkedDisposables,disposable);
       public void ReleaseLinkedDisposables(bool reusable)
@@ -105,13 +130,53 @@
         AlphaDevice_.ReleaseLinkedDisposables(reusable);
       }
       public void AttachChangeSink(IChangeSink sink,string name)=>__changeSink.Attach(sink,name);
+      /// <summary>
+      /// Starts holding child changes back, so that none is re-raised while only one of the two
+      /// properties has taken a new map or a diff. Holds nest; each needs its own ReleaseChanges.
+      /// </summary>
+      private void HoldChanges()
+      {
+        lock(_heldChangesGate){_holdDepth++;}
+      }
+      /// <summary>
+      /// Ends one hold. The outermost one re-raises everything held, in the order it came in and
+      /// outside the lock, so a subscriber may change the settings again.
+      /// </summary>
+      private void ReleaseChanges()
+      {
+        System.Collections.Generic.List<string>? settled;
+        lock(_heldChangesGate)
+        {
+          if(--_holdDepth>0){return;}
+          settled=_heldChanges;
+          _heldChanges=null;
+        }
+        if(settled is null){return;}
+        foreach(var name in settled){RaiseChildChanged(name);}
+      }
       public void OnChildChanged(string name)
+      {
+        lock(_heldChangesGate)
+        {
+          if(_holdDepth>0)
+          {
+            (_heldChanges??=new System.Collections.Generic.List<string>()).Add(name);
+            return;
+          }
+        }
+        RaiseChildChanged(name);
+      }
+      private void RaiseChildChanged(string name)
       {
         __changeSink.Notify();
         // The field-change subject is read with a volatile read and may be null, in which case the
         // name is not published; the change sink is notified either way.
         System.Threading.Volatile.Read(ref __fieldChanges)?.OnNext(name);
       }
+      /// <summary>
+      /// Emits the name of each changed property. Names raised during a map swap or a diff are
+      /// emitted once both properties have taken it, so reading either one gives settled values.
+      /// </summary>
       public IObservable<string> WhenFieldChanges=>FieldChanges.Observe(ref __fieldChanges);
       /// <summary>
       /// Drops the field name, emitting one Unit per field change.
